When a condition is evaluated for both of its outcomes, the evaluator already works out, for each invocation inside it, whether that call halts execution, and then throws the answer away. A caller that asks for the true and false containers therefore cannot tell that the condition itself never completes, and goes on treating both branches as reachable.

Let callers receive that fact together with the two containers, from the same evaluation. The existing way of asking for the containers must keep compiling and returning what it returns today, and the single-branch getters stay as they are.

GetTrueAndFalseContainersInternal runs over the invocations of the condition and calls MergeInterproceduralInderectResultsInternal for each, once against clonedContainerTrue and once against clonedContainerFalse. That method has an out value, and both calls discard it with out _. The public GetTrueAndFalseContainers asks for this merging with mergeInderectResults: true, so the halt information is computed on every such call and lost before anything could read it. All the caller gets back is the tuple.

The same kind of answer already matters elsewhere in the program. The V3077 and V3117 rules call MergeInterproceduralInderectResults and take its out bool, into exceptionOccureed and checkIsDivergence. VirtualValuesProcessor, by contrast, deconstructs the result of GetTrueAndFalseContainers() into two containers and has no means of learning that the condition never finishes. It could call the other method per invocation, but that probably means evaluating the condition again, and it would merge results a second time. Handing the answer out of the pass that already has it is cheaper and cleaner.

I want the public shape to match what the rules already use, so the new overload has an out bool, isHaltCondition, next to the returned tuple. A property on the evaluator would also work, but it would hold state from whichever call ran last and read as false before any call, which is easy to misuse. Changing the returned tuple to three items would break the two-variable deconstruction in VirtualValuesProcessor. An out parameter has neither problem, and the existing signature can simply delegate with out _.

Inside, the internal method cannot take an optional out parameter, and it has callers that know nothing of halts; the conditional-expression code passes six positional arguments to it. So I add one more optional parameter at the very end, haltInvocationsInRoot, a HashSet of InvocationExpressionSyntax that defaults to null. The two merge calls add the current invocation when the flag is true, through a null-conditional call, so a caller that passes no set sees no difference. The six-argument call still binds as before.

A set fits because the same invocation is visited once per branch and should count once. It also settles what happens if the walk for one branch records a halt and the walk for the other does not: one record is enough, since a call that always runs and never returns stops the condition whichever outcome is being described. The set only fills when invocation results are merged, which the new overload always requests, so the answer is never silently empty for want of that option.

Take a condition Fail(x), where Fail is recorded as halting and the call always executes. Under the present lines both merge calls produce true, both drop it, and the caller receives two containers that look like those of any ordinary condition. Under the new lines the first merge adds the call to the set, the second adds the same node with no effect, Count is 1 and isHaltCondition is true, with the tuple still returned. For Check(x) && y > 0, where Check returns normally, nothing is added, Count is 0 and isHaltCondition is false.

The delicate case is a call that may be skipped, such as Fail(x) in ready && Fail(x), or one inside a lambda passed to another method. The condition can then complete, so the answer should be false. That decision belongs to the merge method, which probably reports a halt only for calls it considers always executed; I rely on that rather than repeat the check here, and it still has to be confirmed for both shapes. I do not null out the containers on a halt, because what to do with an unreachable branch is the caller's choice.

The summary on GetTrueAndFalseContainers says it is the only wrapper that merges indirect results and speaks of three wrappers, which stops being true, so I reword it. Tests should pin down true for a lone halting call, false for a condition with no halting call, false for the short-circuited call, and that the overload and the existing method yield equivalent containers for the same input.

@@ -174,7 +174,8 @@
 			bool resetControlFlowSensitiveVariables = true,
 			bool calculateTrueBranch = true,
 			bool calculateFalseBranch = true,
-			bool mergeInderectResults = false
+			bool mergeInderectResults = false,
+			HashSet<InvocationExpressionSyntax> haltInvocationsInRoot = null
 		)
 		{
 			// Invocations are gathered once and reused for both branches when indirect results are
@@ -203,7 +204,10 @@
 				invocations.ForEach(inv =>
 				{
 					MergeInterproceduralInderectResultsInternal(
-						inv, true, clonedContainerTrue, out _);
+						inv, true, clonedContainerTrue, out var isHaltInvocation);
+					// The same invocation is visited for each branch; the set keeps it once.
+					if (isHaltInvocation)
+						haltInvocationsInRoot?.Add(inv);
 				});
 			var falseConditionVariables =
 				calculateFalseBranch
@@ -217,7 +221,9 @@
 				invocations.ForEach(inv =>
 				{
 					MergeInterproceduralInderectResultsInternal(
-						inv, true, clonedContainerFalse, out _);
+						inv, true, clonedContainerFalse, out var isHaltInvocation);
+					if (isHaltInvocation)
+						haltInvocationsInRoot?.Add(inv);
 				});
 
 			// Condition variables missing from the clone are added first, so that the later merge
@@ -332,18 +338,41 @@
 		}
 
 		/// <summary>
-		/// This is the only wrapper that merges indirect invocation results; all three wrappers
-		/// keep control-flow-sensitive variables and mark last access and null-check nodes.
+		/// Only the GetTrueAndFalseContainers wrappers merge indirect invocation results; these
+		/// and the single-branch wrappers keep control-flow-sensitive variables and mark last
+		/// access and null-check nodes.
 		/// </summary>
 		public Tuple<VirtualValuesContainer, VirtualValuesContainer>
 		GetTrueAndFalseContainers(bool preserveAssignments = false)
 		{
-			return GetTrueAndFalseContainersInternal(
+			return GetTrueAndFalseContainers(out _, preserveAssignments);
+		}
+
+		/// <summary>
+		/// Also reports whether the condition itself never completes. Both containers are returned
+		/// even then; it is up to the caller to treat the branches as unreachable.
+		/// </summary>
+		/// <param name="isHaltCondition">
+		/// True when merging the results of the invocations under Root met a halt invocation.
+		/// </param>
+		/// <param name="preserveAssignments">Passed on when Container is cloned.</param>
+		public Tuple<VirtualValuesContainer, VirtualValuesContainer>
+		GetTrueAndFalseContainers(
+			out bool isHaltCondition,
+			bool preserveAssignments = false
+		)
+		{
+			var haltInvocationsInRoot = new HashSet<InvocationExpressionSyntax>();
+			var containers = GetTrueAndFalseContainersInternal(
 				setLastAccessNodeAndNullCheck: true,
 				preserveAssignments: preserveAssignments,
 				resetControlFlowSensitiveVariables: false,
-				mergeInderectResults: true
+				mergeInderectResults: true,
+				haltInvocationsInRoot: haltInvocationsInRoot
 			);
+			isHaltCondition = haltInvocationsInRoot.Count > 0;
+
+			return containers;
 		}
 
 		/// <summary>
